While someone keeps typing in a Markdown document, the preview never refreshes. Each edit restarts the half-second wait, so a steady stream of keystrokes less than 500 ms apart keeps pushing the render back until the user stops. For long dictation or fast typing the preview can stay stale indefinitely. The quiet-period behaviour should stay as it is: a short burst of edits still yields a single render once typing pauses. On top of that, no edit should stay missing from the preview for more than about two seconds, even if typing never pauses.

Today every text change goes through OnDocumentTextChanged. That method calls StartGenerateHtml with a fixed 500 ms delay. StartGenerateHtml cancels the previous CancellationTokenSource and starts a new wait, and WaitAndGenerateHtml only calls GenerateHtml if its wait finishes without being cancelled. The result is a pure trailing debounce. The render runs 500 ms after the last edit, and only after the last one.

That is exactly what the comment in OnDocumentTextChanged promises: edits at 0, 200 and 400 ms give one render at about 900 ms. It is also the weakness. Take edits every 200 ms from 0 to 3000 ms. Each one cancels the wait of the one before, so the only wait that survives is the one set at 3000 ms. The first render happens at about 3500 ms. If the stream lasts a minute, the preview is a minute out of date. Nothing in the present code bounds how long an edit can stay out of HtmlOutput.

What I want is a debounce with a ceiling. The normal wait stays at 500 ms. I also remember when the oldest edit not yet rendered happened, and I shorten the wait so that the render starts no later than two seconds after that edit. The three-edit example keeps its current result. At the 400 ms edit, 400 ms have passed since the first one, so 1600 ms remain before the ceiling, and the wait stays at 500 ms, firing at about 900 ms. In the continuous example, the edit at 1600 ms has only 400 ms left before the ceiling, so it waits 400 ms. The edit at 1800 ms waits 200 ms. Both aim at about 2000 ms, and a render happens there. After that a fresh window opens, and when typing stops at 3000 ms the ordinary 500 ms wait gives a second render at about 3500 ms.

There is another route: keep the 500 ms debounce and also run a periodic timer that forces a render. I prefer folding the ceiling into the delay that OnDocumentTextChanged already hands to StartGenerateHtml. The cancellation chain, the single pending wait and the guard in GenerateHtml all stay untouched. A second timer would need its own cancellation and its own lifetime. It would also race with the debounced wait, and the overlap guard would then keep refusing one of them. A shorter delay needs none of that. At any moment there is still exactly one pending wait, and it just ends sooner.

The key question is when the "oldest pending edit" marker is cleared. Clearing it when the wait completes, in WaitAndGenerateHtml, would be wrong. If a render is already running, GenerateHtml refuses the call and only bumps _generationRequested. The text is then read later by the rerun, not at that moment. The honest point is the line where GenerateHtml copies this.Document.Text into source. From then on every earlier edit is part of a render. Any edit after that belongs to the next window. So I clear the marker right after that read. This covers the direct path, the rerun path and the immediate renders requested by Load and OpenAsNew, because all of them reach that same line.

For the clock I use Environment.TickCount64 rather than DateTime.Now or DateTime.UtcNow. It is monotonic, so a change of the wall clock cannot make the elapsed time negative or huge. It counts in milliseconds, which is enough precision for a half-second debounce. It is part of the base library, so no import is needed. The marker is a nullable long: null means no edit is waiting to be read. The first edit after a read sets it with a null-coalescing assignment, and later edits leave it alone.

The delay computation goes into its own small private method rather than being inlined in OnDocumentTextChanged. It has to read the clock, possibly set the marker, subtract, and clamp at both ends. The result is never more than the normal 500 ms and never below zero. If the ceiling has already passed, for example because a long render kept the marker alive, the method returns TimeSpan.Zero. Task.Delay with a zero span completes at once, so GenerateHtml is reached without waiting. If a render is still running it is refused, the counter is bumped, and the existing rerun picks up the latest text. Several such immediate calls during one long render still produce a single extra pass, as the comment on _generationRequested already promises.

The two durations become named static fields instead of a literal inside OnDocumentTextChanged, because both the method and the comments refer to them. Load and OpenAsNew keep passing TimeSpan.Zero. They do not need to touch the marker, because their render clears it when it reads the text. If base.Load sets the document text in a way that fires OnDocumentTextChanged, which is probably the case, that call sets the marker and schedules a debounced wait. Load's own StartGenerateHtml then cancels that wait and renders immediately, and the read clears the marker. Nothing stale is left behind.

There is a small race around the ceiling. An edit can arrive at about the moment the capped wait fires. If the wait wins, the render reads the text, including that edit if it was already applied, and the edit's call opens a new window. If the edit wins, its remaining time is zero, the wait it cancels is replaced by an immediate one, and the render happens anyway. Either way the edit ends up in a render within the ceiling. StartGenerateHtml cancelling a source whose wait has already finished is harmless, because WaitAndGenerateHtml only checks cancellation before GenerateHtml.

The comments have to follow the change. The file header currently describes only the "one render once typing pauses" behaviour, and I extend it with the ceiling. The comment in OnDocumentTextChanged keeps its three-edit example, which is still accurate. I add that continuous typing no longer postpones the render forever. The comment on _generationRequested and the one about reading the text before Task.Run remain true as written.

Nothing a caller sees changes shape. HtmlOutput is the same observable property, the constructor is the same, and Load and OpenAsNew keep their signatures. The view that asks for the source directory of a MarkdownDocumentViewModel is unaffected. The only observable difference is timing: during uninterrupted typing HtmlOutput now changes roughly every two seconds instead of staying frozen.

A test should drive OnDocumentTextChanged with a fake or controllable clock, or with real short sleeps if the durations can be reached. It should check three things. Three edits 200 ms apart give exactly one render about 500 ms after the last. Edits every 200 ms for three seconds give a render near the two-second mark and another after typing stops. An edit made while a render is running is included in the rerun and starts a fresh window rather than inheriting the old one.

@@ -2,7 +2,10 @@
  * Keeps HtmlOutput as a rendered HTML preview of the Markdown text, regenerating it after edits,
  * after loading and after creating a new document. Each trigger goes through StartGenerateHtml,
  * which cancels the pending wait and starts a new one, so a burst of edits yields one render once
- * typing pauses. GenerateHtml renders off the calling thread and uses the _generating flag and the
+ * typing pauses. While edits keep arriving without a pause, the wait is shortened so that no edit
+ * stays out of the preview for more than MaxGenerateDelay after it was made; continuous typing
+ * therefore still refreshes the preview periodically instead of postponing it forever.
+ * GenerateHtml renders off the calling thread and uses the _generating flag and the
  * _generationRequested counter so that two renders never overlap.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +25,22 @@
     private int _generationRequested;
     private CancellationTokenSource? _generateCancellationSource;
 
+    /// <summary>Pause after the last edit before the preview is regenerated.</summary>
+    private static readonly TimeSpan GenerateDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest time an edit may stay out of the preview while typing continues. Without this
+    /// ceiling, a steady stream of edits less than GenerateDelay apart would postpone the render
+    /// indefinitely.
+    /// </summary>
+    private static readonly TimeSpan MaxGenerateDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Environment.TickCount64 value of the oldest edit not yet read by a render, or null when every
+    /// edit has already been read. Cleared by GenerateHtml at the moment it reads the text.
+    /// </summary>
+    private long? _firstPendingEditTick;
+
     [ObservableProperty]
     private string _htmlOutput = string.Empty;
 
@@ -33,8 +52,28 @@
     protected override void OnDocumentTextChanged()
     {
         // Edits at 0, 200 and 400 ms each cancel the previous wait, so only one render starts, at
-        // about 900 ms.
-        StartGenerateHtml(TimeSpan.FromMilliseconds(500));
+        // about 900 ms. Edits every 200 ms without a pause no longer postpone it forever: the wait
+        // shrinks as the oldest pending edit ages, so a render starts about 2 s after that edit.
+        StartGenerateHtml(this.NextGenerateDelay());
+    }
+
+    /// <summary>
+    /// Returns the wait before the next render: GenerateDelay, shortened so that the render starts
+    /// no later than MaxGenerateDelay after the oldest edit still missing from the preview.
+    /// </summary>
+    private TimeSpan NextGenerateDelay()
+    {
+        long now = Environment.TickCount64;
+        this._firstPendingEditTick ??= now;
+
+        TimeSpan waited = TimeSpan.FromMilliseconds(now - this._firstPendingEditTick.Value);
+        TimeSpan remaining = MaxGenerateDelay - waited;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining < GenerateDelay ? remaining : GenerateDelay;
     }
 
     protected override void Load(string fileName)
@@ -65,6 +104,9 @@
             // The text is read here, before Task.Run, so the background renderer works on this
             // string rather than on the document.
             string source = this.Document.Text;
+            // Every earlier edit is part of this render now, so the next edit opens a new pending
+            // window for the MaxGenerateDelay ceiling.
+            this._firstPendingEditTick = null;
             (string? html, Exception? error) = await Task.Run(() =>
             {
                 string? result = null;
